Draw on the ranking screen is hard to adjust. Every text position is a running total of small vector steps, the card corner is added again by hand in several places, and one long loop body handles each row's fill, rules and text. The variable called halfItemCount actually holds a full count. The champion banner and the story picture each work out their own centring as well. Make the layout readable as plain offsets from the card, with each repeated calculation stated once. Everything on screen must stay exactly where it is, in the same order, colours and wording.

Draw keeps one mutable vector, drawPos, and nudges it before almost every string. The heading starts at (5, -2) from the card corner, then the vector moves by (0, 39), (100, 0) and (239, 0) to reach the three column titles. To learn where "Supporters" lands I have to replay every step before it, and changing one step silently moves everything after it. That is the main weakness I want to remove.

The second weakness is that the card corner is spelled out as new Vector2(cardShape.X, cardShape.Y) three times: for the heading, for each row and for the totals. The bold font and bold colour are likewise passed as a pair on every title and total. None of this is wrong, but it buries the few numbers that matter under text that never varies.

The third is the row body inside the loop. It builds a rectangle, draws the fill, then mutates the same rectangle's Y and Height to get two thin rules, then returns to drawPos for three strings. The second rule's position comes from adding itemHeight - 3 to a Y that has already been moved by 1, so the real offset of 29 appears only in a comment.

My approach is to let every drawing call in Draw state its offset from the card corner directly. One small helper turns an offset into a screen position, one draws text at an offset, and a thin one on top supplies the bold font and colour. A row gets its own method taking the entry, its rank and its vertical offset. A bar helper draws a full-width strip at an offset and height, which covers both the fill and the rules.

An alternative the code suggests is to keep drawPos and only cache the corner in a local. That removes the repeated constructor but leaves the running totals, which are the harder part to follow. Another is a table of column positions, but the title and the counts in the last column do not line up: the title is at 5 + 100 + 239 = 344 and the counts are at 5 + 100 + 240 = 345. A shared column value would move one of them by a pixel, so I keep both numbers and note the difference beside the title.

Take a card whose corner is at (100, 50). Today the "Supporters" title goes through (105, 48), (105, 87), (205, 87) and ends at (444, 87). With direct offsets it is (344, 37) from the corner, which is again (444, 87). The first row has offset 68, so its fill starts at y 118 and its rules sit at 119 and 147. With y + 1 and y + itemHeight - 2 the rules come out at the same 119 and 147.

The totals need the same care because they hang off the offset left after the last row. With twelve rows that offset is 68 + 12 * 32 = 452. "New Supporters" is at 448 and "Total Supporters" at 470 today, and 452 - 4 and 452 + 18 give the same. The network rank line is 24 below the total, at 494, which is 452 + 42. The button moves by (435, -6) from the total, so it lands at (440, 464), which is 452 + 12 vertically. With thirteen rows the offset is 484 and all four shift together by 32.

The row window has a misleading name rather than a wrong result. halfItemCount is 12, and the code immediately halves it with a float division plus a floor on one side and a ceiling on the other. For 12 both give 6, so plain integer division is enough. I name the count after what it controls, the number of rows shown once the window is clamped, because in the middle of the ranking thirteen rows are shown.

Checking that with values: rank 3 gives a start of -3, which becomes 1 with an end of 12, both before and after. Rank 50 of 52 gives an end of 56, cut to 52 with a start of 41. Rank 20 of 100 gives 14 to 26. A chart with fewer than twelve entries would still run past the end at the top clamp, exactly as it does now. Whether the chart can ever be that short has to be checked separately, and a tidy-up that promises the same output is not the place to change it.

The overlays carry the other duplicate. The banner computes a rectangle centred on the screen from its scaled size, and the story picture does the same vertically, with x fixed at 0 because it spans the whole width. If the width passed in is the screen width, the general centring formula gives 0 for x by itself, so one helper serves both.

The order of conversion in that formula does not affect the result. The existing expressions cast the difference to int first and then halve it as an integer. I keep that order, although halving as a float and casting afterwards gives the same result. On a 1280 by 1024 screen the story picture is 720 high and starts at y 152 either way. A 400 by 100 banner at scale 1.1 on a 1280 by 720 screen is 440 by 110 at (420, 305) either way.

The item height has to be known both to the loop, which advances by itemHeight + 1, and to the row method, so it moves from a local to a class constant. Everything else new is private. The owning card code only constructs the chart, starts and updates it, stops its story, reads its state and calls Draw without arguments, so it is unaffected.

Draw order is part of the result, since sprites in a batch overlap in the order they are submitted as long as the default sorting is in use. I therefore keep the heading first, then the rows with the fill before the rules and the rules before the text, then the totals, then the rank line or the button. The conditions around the rank line and the button stay as they are, and so does the "N0" formatting.

A test is awkward because the class draws straight to the sprite batch, so the practical check is comparing screenshots. The useful cases are a rank near the top, one in the middle and one near the bottom, which cover both clamps and the thirteen-row window. Each should be seen offline with the button and in a network game with the rank line. The banner partway through its growth and the story picture on a screen that is not 16:9 cover the centring.

@@ -24,6 +24,8 @@
         Rectangle cardShape;
         Color boldColor = new Color(255, 150, 150);
         Color cardColor = Color.White;
+        // Height of one ranking row in pixels, used for both the row spacing and the row's bars.
+        const int itemHeight = 31;
         SpriteFont headingFont;
         SpriteFont bodyFont;
         SpriteFont boldFont;
@@ -269,36 +271,33 @@
         {
             game.SpriteBatch.Begin();
 
-            // The heading sits 5 right and 2 above the card corner. The column titles sit 39 lower
-            // at x offsets 0, 100 and 339.
-            Vector2 drawPos = new Vector2(5, -2) + new Vector2(cardShape.X, cardShape.Y);
-            game.SpriteBatch.DrawString(headingFont, "GLADIATOR   RANKING", drawPos, Color.White);
-            drawPos += new Vector2(0, 39);
-            game.SpriteBatch.DrawString(boldFont, "Rank", drawPos, boldColor);
-            drawPos += new Vector2(100, 0);
-            game.SpriteBatch.DrawString(boldFont, "Contestant", drawPos, boldColor);
-            drawPos += new Vector2(239, 0);
-            game.SpriteBatch.DrawString(boldFont, "Supporters", drawPos, boldColor);
-
-            int itemHeight = 31;
-            int halfItemCount = 12;
+            // All positions here are offsets from the card corner. The heading sits 5 right and 2
+            // above it, and the column titles share a line 37 below it.
+            DrawText(headingFont, "GLADIATOR   RANKING", 5, -2, Color.White);
+            DrawBold("Rank", 5, 37);
+            DrawBold("Contestant", 105, 37);
+            // This title starts one pixel left of the counts below it, which DrawRow puts at 345.
+            DrawBold("Supporters", 344, 37);
+
+            // Number of rows shown when the window is clamped at either end of the ranking.
+            const int clampedRows = 12;
 
             // Normally the window runs from rank - 6 to rank + 6, which is 13 rows; at either end
             // it is clamped to 12 rows. For example, rank 3 gives a start of -3, so rows 1 to 12
             // are shown. Rank 50 of 52 gives an end of 56, which is cut to 52 with a start of 41.
             // Rank 20 of 100 shows ranks 14 to 26.
             int playerRank = game.Chart.GetRank(currPlayer);
-            int startRank = playerRank - (int)Math.Floor((float)halfItemCount / 2);
-            int endRank = playerRank + (int)Math.Ceiling((float)halfItemCount / 2);
+            int startRank = playerRank - clampedRows / 2;
+            int endRank = playerRank + clampedRows / 2;
             if (startRank < 1)
             {
                 startRank = 1;
-                endRank = startRank + (halfItemCount - 1);
+                endRank = startRank + (clampedRows - 1);
             }
             else if (endRank > game.Chart.Items.Count)
             {
                 endRank = game.Chart.Items.Count;
-                startRank = endRank - (halfItemCount - 1);
+                startRank = endRank - (clampedRows - 1);
             }
 
             int heightOffset = 68;
@@ -307,48 +306,27 @@
                 // Ranks are 1-based and Items is 0-based.
                 ChartItem item = game.Chart.Items[r - 1];
                 
-                drawPos = new Vector2(0, heightOffset) + new Vector2(cardShape.X, cardShape.Y);
-                Rectangle itemRec = new Rectangle((int)drawPos.X, (int)drawPos.Y, cardShape.Width, itemHeight);
-                // The row fill uses item.color as stored. The two 2-pixel rules use the same
-                // colour made opaque, and they sit at y + 1 and y + 29 inside the 31-pixel row.
-                game.SpriteBatch.Draw(blank, itemRec, item.color);
-                Color itemColor = new Color(item.color, (byte)255);
-                itemRec.Y += 1;
-                itemRec.Height = 2;
-                game.SpriteBatch.Draw(blank, itemRec, itemColor);
-                itemRec.Y += itemHeight - 3;
-                game.SpriteBatch.Draw(blank, itemRec, itemColor);
-
-                drawPos += new Vector2(5, 0);
-                game.SpriteBatch.DrawString(bodyFont, r.ToString(), drawPos, Color.White);
-                drawPos += new Vector2(100, 0);
-                game.SpriteBatch.DrawString(bodyFont, item.name, drawPos, Color.White);
-                drawPos += new Vector2(240, 0);
-                // "N0" prints the count with group separators and no decimals.
-                string itemFans = item.supporters.ToString("N0");
-                game.SpriteBatch.DrawString(bodyFont, itemFans, drawPos, Color.White);
+                DrawRow(item, r, heightOffset);
 
                 // Rows are 32 apart, leaving a 1-pixel gap between them.
                 heightOffset += itemHeight + 1;
             }
 
-            drawPos = new Vector2(5, heightOffset - 4) + new Vector2(cardShape.X, cardShape.Y);
-            game.SpriteBatch.DrawString(boldFont, "New Supporters: " + game.Crowds.Fans[currPlayer].ToString("N0"), drawPos, boldColor);
-            drawPos += new Vector2(0, 22);
-            game.SpriteBatch.DrawString(boldFont, "Total Supporters: " + game.Chart.PlayerSupporters(currPlayer).ToString("N0"), drawPos, boldColor);
+            // heightOffset is now just past the last row, so everything below follows the rows.
+            DrawBold("New Supporters: " + game.Crowds.Fans[currPlayer].ToString("N0"), 5, heightOffset - 4);
+            DrawBold("Total Supporters: " + game.Chart.PlayerSupporters(currPlayer).ToString("N0"), 5, heightOffset + 18);
 
             // Network games print rank out of total in place of the OK button.
             if (game.NetworkGame)
             {
                 string rank = "Rank: " + game.Chart.GetRank(currPlayer).ToString("N0") + " / " + game.Chart.Items.Count.ToString("N0");
-                game.SpriteBatch.DrawString(boldFont, rank, drawPos + Vector2.UnitY * 24f, boldColor);
+                DrawBold(rank, 5, heightOffset + 42);
             }
 
             // The button is hidden during the story so it cannot be seen over the picture.
             if (!game.NetworkGame && !InStory)
             {
-                drawPos += new Vector2(435, -6);                
-                button.Draw(drawPos);
+                button.Draw(CardPosition(440, heightOffset + 12));
             }
 
             if (drawChamp)
@@ -358,6 +336,50 @@
                 DrawStory();
 
             game.SpriteBatch.End();
+        }
+
+        private void DrawRow(ChartItem item, int rank, int y)
+        {
+            // The row fill uses item.color as stored. The two 2-pixel rules use the same colour
+            // made opaque, and they sit at y + 1 and y + 29 inside the 31-pixel row.
+            Color ruleColor = new Color(item.color, (byte)255);
+            DrawBar(y, itemHeight, item.color);
+            DrawBar(y + 1, 2, ruleColor);
+            DrawBar(y + itemHeight - 2, 2, ruleColor);
+
+            DrawText(bodyFont, rank.ToString(), 5, y, Color.White);
+            DrawText(bodyFont, item.name, 105, y, Color.White);
+            // "N0" prints the count with group separators and no decimals.
+            DrawText(bodyFont, item.supporters.ToString("N0"), 345, y, Color.White);
+        }
+
+        private void DrawBar(int y, int height, Color color)
+        {
+            // A bar always spans the full width of the card.
+            Rectangle bar = new Rectangle(cardShape.X, cardShape.Y + y, cardShape.Width, height);
+            game.SpriteBatch.Draw(blank, bar, color);
+        }
+
+        private void DrawBold(string text, int x, int y)
+        {
+            DrawText(boldFont, text, x, y, boldColor);
+        }
+
+        private void DrawText(SpriteFont font, string text, int x, int y, Color color)
+        {
+            game.SpriteBatch.DrawString(font, text, CardPosition(x, y), color);
+        }
+
+        private Vector2 CardPosition(int x, int y)
+        {
+            // Turns an offset from the card corner into a screen position.
+            return new Vector2(cardShape.X + x, cardShape.Y + y);
+        }
+
+        private Rectangle CentredRect(float width, float height)
+        {
+            // The margins are cut to whole pixels before they are halved.
+            return new Rectangle((int)(game.Width - width) / 2, (int)(game.Height - height) / 2, (int)width, (int)height);
         }
 
         private void DrawChamp()
@@ -366,7 +388,7 @@
             // Halfway, at 4000, the banner is 1.1 times its size at half opacity, and it stays
             // centred throughout.
             float sca = (crowdRageTimer / crowdRageTime) * 2 + 0.1f;
-            Rectangle destination = new Rectangle((int)(game.Width - crowdRageMsg.Width * sca) / 2, (int)(game.Height - crowdRageMsg.Height * sca) / 2, (int)(crowdRageMsg.Width * sca), (int)(crowdRageMsg.Height * sca));
+            Rectangle destination = CentredRect(crowdRageMsg.Width * sca, crowdRageMsg.Height * sca);
             float alpha = 1f - (crowdRageTimer / crowdRageTime);
             Color col = new Color(Color.White, alpha);
             game.SpriteBatch.Draw(crowdRageMsg, destination, col);
@@ -383,8 +405,7 @@
             // The picture is fitted to the full width at 16:9 and centred vertically, so a
             // 1280-wide screen gets a 720-high band. A black fill and the picture share the same
             // alpha.
-            float newHeight = game.Width * (9f / 16);
-            Rectangle dest = new Rectangle(0, (int)(game.Height - newHeight) / 2, game.Width, (int)newHeight);
+            Rectangle dest = CentredRect(game.Width, game.Width * (9f / 16));
 
             game.SpriteBatch.Draw(blank, new Rectangle(0, 0, game.Width, game.Height), new Color(Color.Black, alpha));
             game.SpriteBatch.Draw(scene, dest, new Color(Color.White, alpha));
